When a card played from the hand asks to be played again, an ordinary card goes to the fold pile before the replay starts, and folding wipes its battle and its target. The second play therefore runs on a card that no longer knows which battle it is in or which enemy it was aimed at.

The replay should see the same battle and target as the card had when its first play finished. Once it is over, the card should be as clean as any other folded card, unless it is back in the hand. Event order, pile moves and the replay of dissolved or 能力 cards should stay as they are.

The trouble is an ordering one in TryPlayHandCard. After the card's effect, the method decides where the card goes: a dissolved card is only reported, a 能力 card is reported as used, and every other card is reported as folded and passed to AddCardToFold. Then comes PlayCardEnd, and only after that does the method look at willPlayAgain and call TryPlayOtherCard with the same card object. AddCardToFold sets card.CurBattle and card.TargetEnemy to null, so by the time of the replay an ordinary card has lost both.

That matters because card functions work through CurBattle, for example to reach the card manager. They probably read it from the card they belong to, in which case a null there means a failure in the middle of the replay rather than a weak second hit. A function that needs an enemy has the same problem with TargetEnemy. The two other outcomes do not suffer, since neither the dissolve branch nor the 能力 branch clears anything here, which makes the replay depend on the card's category for no good reason.

Take an ordinary card aimed at an enemy E that requests a replay. Under the present lines the first play has the battle and E, the fold sets both to null, and TryPlayOtherCard receives a card with CurBattle null and TargetEnemy null. With the change I remember E before the fold, and just before the replay I set CurBattle to the manager's own battle and TargetEnemy to E, so the second play starts from what the first one ended with. For a 能力 card with the same target nothing differs: it never goes through the fold, so its fields are neither restored nor cleared.

The shortest alternative would be to replay before folding. I don't want that, because the fold and PlayCardEnd events of the first play would then arrive after all the events of the second, and the card would not yet be in the fold pile if the replay draws and needs a reshuffle. Replaying a clone is also possible, but subscribers would be told about a different object from the one that was played. Setting the battle inside TryPlayOtherCard would reach every other card played through that method, and it has no way of knowing the lost target.

I read the target after the card's effect and the PlayCard event, right before the branch that decides its destination. A dissolved or 能力 card is replayed with whatever target it holds after that same point, so taking the value there treats the folded card alike. If E has died during the first play, the replay gets a defeated enemy instead of null; how each function copes with that still has to be checked, though it is the same situation a replayed 能力 card already meets.

Cleaning up needs more care than repeating what AddCardToFold does. The replay may draw cards, and with an empty draw pile the folded card can be shuffled back and drawn again while it is still being replayed. A card in hand must refer to the battle, so clearing CurBattle blindly would break its next play. I therefore always drop the target, but drop the battle only when the card is not in HandCards. A card that ends up in the fold or draw pile is left with both null, as today.

The cleanup does not depend on the replay's result. TryPlayOtherCard can refuse when a function's CanPlay says no, and the card must not keep a stale target in that case either. PlayCardEnd of the first play still sees the folded card with both fields cleared, because I restore them only after that event.

A test should play an ordinary targeted card that requests a replay and record CurBattle and TargetEnemy during the second run, expecting the battle and the chosen enemy, then null for both once the play returns. A second case should let the replay draw the card back into the hand and expect the battle kept and the target null. A third should pin a 能力 card, whose fields stay untouched.

@@ -5,7 +5,8 @@
  * NotifyCardEvent to callbacks that are awaited one after another. TryPlayHandCard checks the play
  * rules and energy before anything changes, applies the card's functions, and then folds,
  * dissolves or uses the card. TryPlayOtherCard plays a card without cost or pile moves and also
- * performs the replay requested through TrySetPlayAgain.
+ * performs the replay requested through TrySetPlayAgain; a folded card has its battle and target
+ * put back while that replay runs.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,9 @@
 
             // A dissolved card goes to no pile. A 能力 card is reported as used and also stays out
             // of the piles. Every other card goes to the fold pile, which clears its battle and
-            // target.
+            // target. The target is remembered here because a replay still needs it after the fold.
+            var targetEnemy = card.TargetEnemy;
+            bool folded = false;
             if (WillDissolveThisCard)
             {
                 await NotifyCardEvent(CardEvent.DissolveCard, card);
@@ -344,16 +347,29 @@
                 {
                     await NotifyCardEvent(CardEvent.FoldCard, card);
                     AddCardToFold(card);
+                    folded = true;
                 }
             }
 
             await NotifyCardEvent(CardEvent.PlayCardEnd, card);
 
             // The replay runs after the card has already been folded, dissolved or used, and its
-            // result is not read.
+            // result is not read. Folding has cleared the card's battle and target, so both are put
+            // back for the replay and released afterwards, even when the replay was refused.
             if (willPlayAgain)
             {
+                if (folded)
+                {
+                    card.CurBattle = battle;
+                    card.TargetEnemy = targetEnemy;
+                }
+
                 await TryPlayOtherCard(card);
+
+                if (folded)
+                {
+                    ReleaseReplayedCard(card);
+                }
             }
             
             return (true, "");
@@ -434,6 +450,7 @@
         void AddHandCard(Card card)
         {
             // Cards in hand refer to the battle; AddCardToFold clears this and the target again.
+            // A folded card refers to the battle only while it is being replayed.
             card.CurBattle = this.battle;
             HandCards.Add(card);
         }
@@ -443,6 +460,19 @@
             FoldCards.Add(card);
             card.CurBattle = null;
             card.TargetEnemy = null;
+        }
+
+        /// <summary>
+        /// Clears what TryPlayHandCard put back on a folded card for its replay. The replay may have
+        /// drawn the card into the hand again, and then it has to keep its battle.
+        /// </summary>
+        void ReleaseReplayedCard(Card card)
+        {
+            card.TargetEnemy = null;
+            if (!HandCards.Contains(card))
+            {
+                card.CurBattle = null;
+            }
         }
 
         bool WillDissolveThisCard;
